Locations loaded for a day always carry the straight-line distance to the first accepted location of that day. On a round trip this value falls back towards zero, so it says nothing about how far somebody actually moved, and callers have to work that out themselves. Let the caller choose whether distance means distance from the day's first location, distance from the preceding location, or the total travelled so far. Callers also need a way to recompute the values after thinning out a list. Whoever chooses nothing must get the same distances as today.

In LoadLocationsFromFile, each accepted item gets its Distance from CalculateDistance(currentLocation, previousLocation, this.isMetric). The name previousLocation suggests the preceding point, but the variable is assigned only while it still equals Location.Empty. From then on it stays at the first accepted location of the day, as the comment above the initializer also says. Distance is therefore always the straight line back to the start of the day.

That is a legitimate measure, but it is the only one the class offers. Take three fixes on the same longitude at latitudes 50, 51 and 50. The present lines give 0, about 111.13 and 0 kilometres. The last value is correct as a distance from the start, yet the list carries no sign that about 222 kilometres were covered. Anyone who wants that figure has to loop over the locations and call CalculateDistance again.

Two other meanings are natural for an ordered day of fixes: the step from the preceding location, and the running total of those steps. For the same three fixes the steps are 0, 111.13 and 111.13, and the running total is 0, 111.13 and 222.25. Both need only the data the loader already has in hand, so the missing part is a choice, not more information.

I model the choice as an enum, LocationDistanceMode, with the values FromFirst, FromPrevious and Travelled. A bool would cover only two of the three meanings and would read badly next to isMetric, which is already a bool on the constructor. Simply making previousLocation follow the loop, as its name suggests, is not acceptable either. It would silently change the Distance values that existing callers receive.

The provider gets the choice through a settable DistanceMode property that starts as FromFirst. The constructor keeps its single isMetric parameter, so every existing construction compiles and behaves as before. A caller who wants something else sets the property in an object initializer or before loading. I prefer this to a second constructor, because the mode is an optional refinement while the unit is something every caller already has to decide.

Thinning is the part that needs more care. With FromFirst, a stored Distance stays correct when some other point disappears, as long as the first one survives. With the two new modes it does not, because each value depends on the neighbours that were present during loading. For latitudes 50, 50.5 and 51, FromPrevious stores 0, 55.56 and 55.56. If the middle point is dropped, the last one still says 55.56, although its new predecessor is 111.13 kilometres away.

The travelled total has a similar problem with outliers. If the fix at latitude 51 in the sequence 50, 51, 50 is a bad reading and gets filtered out, the last location still claims 222.25 kilometres of travel. Offering the new modes without a way to refresh them would make them a trap for anyone who filters a list after loading it.

For that reason I put the calculation into a public static method, UpdateDistances, which walks a list in order and assigns Distance according to a mode. LoadLocationsFromFile calls it once after its loop, and callers can call it again after thinning. In the last example it turns the stale 222.25 into 0, because the two remaining fixes coincide. The formula then lives in one place, so loading and refreshing cannot drift apart.

The alternative is to have the thinning helpers refresh the distances themselves. I decide against it, because they would need to know the mode, and being static they have no access to the provider's property. They would also start to alter Distance for callers who never asked for it. An explicit call leaves those helpers alone. UpdateDistances takes its own isMetric argument, just as the two static thinning helpers do, so a caller must pass the same unit that was used for loading.

The walk keeps one reference location that starts as Location.Empty. CalculateDistance returns 0 if either point is Empty, so the first entry gets 0 in every mode without a special case. In FromFirst the reference is set only while it is still Empty, which is the rule the loader follows now. The arguments also keep their order, current location first and reference second, so the default values come out of the same arithmetic as today.

An entry whose own Location is Empty deserves a thought, since a caller may pass any list to UpdateDistances. If such an entry became the reference, the following step would be 0 and that part of the route would vanish from the total. I therefore let the reference move only to locations that are not Empty. The Empty entry adds nothing itself, and the next real fix is measured from the last real one. In FromFirst this extra condition changes nothing, because assigning Empty to an Empty reference has no effect.

UpdateDistances writes to the LatitudeLocation objects in the list and does not copy them. The condensed list from RemoveItemsWithLowDistance probably shares its objects with the input list, so refreshing one also changes what the other shows. I state this in the method's documentation. Small position jitter during a long stay also adds up in Travelled, which is one more reason to condense first and refresh afterwards, and the enum documentation says so.

In the loader, previousLocation loses its purpose, so its declaration and the block that assigns it go away, and the object initializer no longer sets Distance. The list is already in ascending time order when UpdateDistances runs, because the loop iterates over the items ordered by key. The comment in CalculateDistance that names LoadLocationsFromFile as relying on the 0 for Empty must now name UpdateDistances. The file header should mention the new choice too.

A test should load one small day with the fixes 50, 51, 50 and check all three modes, starting with an untouched provider that must give 0, 111.13 and 0 within a tolerance. A second test should drop the middle entry of a list, call UpdateDistances and check the refreshed values. A third should put an Empty location between two real ones and expect the full step on the last one. One case with isMetric false, where a step of one degree of latitude is about 69.05 miles, is enough to pin down the unit.

@@ -3,7 +3,9 @@
  * static helpers that measure great-circle distance and thin out location lists.
  * LoadLocationsFromFile converts timestamps to local time, drops duplicate timestamps and items
  * without an integral accuracy, and fills Distance and Accuracy in the units chosen by the
- * constructor's isMetric flag. RemoveItemsWithLowDistance returns a new condensed list, while
+ * constructor's isMetric flag. DistanceMode chooses what Distance is measured from, and
+ * UpdateDistances fills it again for a list that was thinned out after loading.
+ * RemoveItemsWithLowDistance returns a new condensed list, while
  * RemoveItemsWithLowAccuracy edits the given list in place; both take their own isMetric argument
  * and compare against CalculateDistance.
  */
@@ -19,6 +21,27 @@
 
 namespace DaldaVia.SignalProcessing.Location
 {
+    /// <summary>
+    /// Chooses what the Distance of a location in a time ordered list is measured from. The first
+    /// location of a list has the distance 0 in every mode.
+    /// </summary>
+    public enum LocationDistanceMode
+    {
+        /// <summary>
+        /// Great-circle distance to the first location of the list.
+        /// </summary>
+        FromFirst,
+        /// <summary>
+        /// Great-circle distance to the preceding location of the list.
+        /// </summary>
+        FromPrevious,
+        /// <summary>
+        /// Sum of all steps between neighbouring locations up to this one. Position jitter during
+        /// a stay adds up as well, so condense the list and call UpdateDistances for a better total.
+        /// </summary>
+        Travelled
+    }
+
     public class LatitudeDataProvider
     {
         /// <summary>
@@ -40,6 +63,12 @@
         /// timestamps are read as UTC instants.
         /// </summary>
         static DateTime locationBeginTime = new DateTime(1970, 1, 1);
+
+        /// <summary>
+        /// Chooses what LoadLocationsFromFile measures Distance from. By default this is the first
+        /// accepted location of the day.
+        /// </summary>
+        public LocationDistanceMode DistanceMode { get; set; } = LocationDistanceMode.FromFirst;
 
         /// <summary>
         /// Constructor of LatitudeDataProvider.
@@ -57,8 +86,8 @@
         /// <returns>distance</returns>
         public static double CalculateDistance(Telerik.Windows.Controls.Map.Location location1, Telerik.Windows.Controls.Map.Location location2, bool isMetric)
         {
-            // If either point is Location.Empty the result is 0, which LoadLocationsFromFile
-            // relies on to give its first point a distance of 0.
+            // If either point is Location.Empty the result is 0, which UpdateDistances relies on
+            // to give the first point of a list a distance of 0.
             if (location1 != Telerik.Windows.Controls.Map.Location.Empty
                 && location2 != Telerik.Windows.Controls.Map.Location.Empty)
             {
@@ -188,6 +217,38 @@
             }
         }
 
+        /// <summary>
+        /// Fills the Distance of all locations in the list. Call it again after items were removed,
+        /// because FromPrevious and Travelled depend on the neighbours of each location.
+        /// </summary>
+        /// <param name="locations">Locations in ascending time order. The objects themselves are changed,
+        /// so other lists holding the same objects show the new distances, too.</param>
+        /// <param name="mode">what the distance is measured from</param>
+        /// <param name="isMetric">kilometres when true, miles when false</param>
+        public static void UpdateDistances(List<LatitudeLocation> locations, LocationDistanceMode mode, bool isMetric)
+        {
+            Telerik.Windows.Controls.Map.Location reference = Telerik.Windows.Controls.Map.Location.Empty;
+            double travelled = 0;
+            foreach (LatitudeLocation location in locations)
+            {
+                double distance = CalculateDistance(location.Location, reference, isMetric);
+                if (mode == LocationDistanceMode.Travelled)
+                {
+                    travelled += distance;
+                    distance = travelled;
+                }
+                location.Distance = distance;
+
+                // An empty location never becomes the reference, otherwise the step to the
+                // location after it would be lost. FromFirst keeps its first reference.
+                if (location.Location != Telerik.Windows.Controls.Map.Location.Empty
+                    && (mode != LocationDistanceMode.FromFirst || reference == Telerik.Windows.Controls.Map.Location.Empty))
+                {
+                    reference = location.Location;
+                }
+            }
+        }
+
         public List<LatitudeLocation> LoadLocations(DateTime day, System.Threading.CancellationToken cancellationToken)
         {
             return null;
@@ -223,7 +284,6 @@
 
                 if (data != null)
                 {
-                    Telerik.Windows.Controls.Map.Location previousLocation = Telerik.Windows.Controls.Map.Location.Empty;
                     IEnumerable<JToken> items = data.Root.SelectToken("data").SelectToken("items");
                     // Items are grouped by timestampMs, read as milliseconds since the epoch with
                     // the invariant culture, and the first item of each group is kept, so
@@ -248,24 +308,18 @@
                                 Telerik.Windows.Controls.Map.Location currentLocation = new Telerik.Windows.Controls.Map.Location(
                                     (double)((JValue)locationKeyValuePair.Value.SelectToken("latitude")).Value,
                                     (double)((JValue)locationKeyValuePair.Value.SelectToken("longitude")).Value);
-                                // Distance is measured from the first accepted location of the
-                                // day, because previousLocation is set only once; that first
-                                // location itself gets 0.
+                                // Distance is filled for the whole list after the loop.
                                 LatitudeLocation newLoc = new LatitudeLocation
                                 {
                                     EventTime = EventTime,
                                     Location = currentLocation,
-                                    Distance = CalculateDistance(currentLocation, previousLocation, this.isMetric),
                                     Accuracy = accuracy / (isMetric ? 1 : footToMeterFactor)
                                 };
                                 locations.Add(newLoc);
-                                if (previousLocation == Telerik.Windows.Controls.Map.Location.Empty)
-                                {
-                                    previousLocation = currentLocation;
-                                }
                             }
                         }
                     }
+                    UpdateDistances(locations, this.DistanceMode, this.isMetric);
                 }
             }
             return locations;
